When a component's move to another parent region fails or is cancelled, the failure comes out distorted. If the core's task has already finished, an exception is thrown instead of a task being handed back. If it finishes later, a cancellation shows up as a fault and a real error is buried in an extra aggregate exception.

A failed move should end as failed with its original exceptions, and a cancelled move should end as cancelled, whether or not the core finished at once. Awaiting callers will then see the real exception. Such a move must still assign no region, and successful moves must behave as before.

Once `MoveToRegionCore` hands back its task, the present code takes one of two routes. If `task.IsCompleted` is true, it compares `_regionKey` with `task.Result`, calls `AssignRegion` when they differ and returns the task. Otherwise it attaches a lambda through `ContinueSynchronouslyWith` that does the same comparison on `_backgroundTaskScheduler` and returns `regionTask.Result`. Both routes are fine for a move that succeeds. Neither looks at how the task ended before reading `Result`.

That is the cause of the trouble. `IsCompleted` is true for faulted and cancelled tasks as well as successful ones, and `Result` throws an `AggregateException` for both of those. In the first route the exception leaves the method directly, so the line that returns the task is never reached. The existing comment even says that `Result` rethrows, so the behaviour is known, but it means a method that promises a `Task<UiKey>` reports one kind of failure by throwing and another through its task.

The second route distorts the outcome differently. The lambda throws an `AggregateException` from inside a continuation, so the continuation's own task faults with that aggregate as its inner exception. The real error then sits two levels down. A cancelled core fares worse: the lambda throws an aggregate holding a `TaskCanceledException`, which the task library treats as an ordinary fault, so the task ends as `Faulted` and `IsCanceled` is false. This assumes `ContinueSynchronouslyWith` is a thin wrapper over the usual continuation call, which its name and arguments suggest but which I should still check.

Take a component in region A that is asked to move to B, with a core whose task faults later with an `InvalidOperationException`. Under the present lines, awaiting the returned task throws an `AggregateException`, and a caller with a catch for `InvalidOperationException` misses it. If the same core had already faulted on return, the `AggregateException` would come straight out of the call. Under the new lines both cases give a task in the `Faulted` state, and awaiting it throws the `InvalidOperationException` itself. If the core's task is cancelled instead, the result is `Canceled` in both cases, where today it is a thrown exception or a `Faulted` task.

I want a single place that decides what a finished core task means, so I put it in a private method, `CompleteMove`. It returns the task untouched unless its `Status` is `RanToCompletion`; only then does it read `Result`, compare it with `_regionKey` and assign. Returning the same task rather than a key is the important part, because the task already carries the result, the exceptions or the cancellation, and nothing needs to be rebuilt.

The finished route can then simply return `CompleteMove(task)`. The pending route needs a continuation whose result is itself a task, followed by `Unwrap`, which takes over the inner task's final state. I use the library's own `ContinueWith` with `ExecuteSynchronously` and `_backgroundTaskScheduler`, since I know exactly how it treats a continuation that returns a task, while I am less sure of the helper's generic shape. That needs `CancellationToken.None`, and so the `System.Threading` import. The assignment still happens on the background scheduler after the core finishes.

I consider two smaller alternatives. Testing for success inside the existing lambda does not help, because the lambda has to produce a `UiKey` and has none to give after a failure; returning the old key would turn a failure into an apparent success. Making the method async would unwrap exceptions neatly, but the resumption would then depend on the context current at the await rather than on `_backgroundTaskScheduler`, and the scheduler for the assignment is something I want to keep explicit.

Successful moves keep their results. With the component in A, a request for B and a core that ends up in C, both old and new lines assign C and yield C. If the core reports A, the comparison finds no difference and nothing is assigned. An exception thrown while `AssignRegion` runs also travels as before: out of the call on the finished route, and into the returned task on the pending one, because a faulted outer task passes its exception through `Unwrap`. A core that throws before it returns any task is a separate matter that I leave alone.

`MagnetoWindowTabComponentParentRegionControllerPart` overrides `MoveToRegionCore` and also calls `AssignRegion` with a key taken from a finished move. Both signatures stay as they are, so it needs no change. Code that digs through two levels of `AggregateException` would notice the difference, which I think is unlikely but worth a search.

Tests should use a small derived part whose core returns a task the test controls. They should cover a fault and a cancellation, each both already finished and finishing later, and check the final status, that the original exception is the direct inner one, that `RegionKey` is unchanged and that `RegionKeyChanged` is not raised. A success case with a core that lands in C instead of B should guard the normal path on both routes. If the public method passes through further chaining, as it probably does, the tests should also confirm that the chaining keeps these outcomes intact.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -56,7 +57,8 @@
         /// </summary>
         /// <param name="regionKey">The region key.</param>
         /// <returns>
-        /// The actual region key.
+        /// The actual region key. A move that fails or is cancelled assigns no region, and its
+        /// failure or cancellation is passed on as it is.
         /// </returns>
         public Task<UiKey> MoveToRegion(UiKey regionKey)
         {
@@ -90,35 +92,48 @@
             // becomes the region.
             var task = MoveToRegionCore(_regionKey, regionKey);
 
-            // An already finished task has its region assigned at once, without a scheduled
-            // continuation. Result rethrows if that task faulted or was cancelled.
+            // An already finished task is completed at once, without a scheduled continuation.
             if (task.IsCompleted)
             {
-                if (_regionKey != task.Result)
-                {
-                    AssignRegion(task.Result);
-                }
-
-                return task;
+                return CompleteMove(task);
             }
 
             // Otherwise the region is assigned, and RegionKeyChanged raised, on the background
-            // scheduler after the core finishes.
-            return task.ContinueSynchronouslyWith(
-                regionTask =>
-                {
-                    if (_regionKey != regionTask.Result)
-                    {
-                        this.AssignRegion(regionTask.Result);
-                    }
-
-                    return regionTask.Result;
-                },
-                _backgroundTaskScheduler);
+            // scheduler after the core finishes. Unwrap takes over the outcome of the core's own
+            // task, so a cancelled move stays cancelled and a fault is not wrapped a second time.
+            return task.ContinueWith(
+                regionTask => CompleteMove(regionTask),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                _backgroundTaskScheduler).Unwrap();
         }
 
         /// <summary>
-        /// Moves to region core
+        /// Completes a finished move by assigning the region that the core ended up in.
+        /// </summary>
+        /// <param name="finishedMove">The finished task of the core.</param>
+        /// <returns>
+        /// The same task, so that its result, fault or cancellation is passed on unchanged.
+        /// </returns>
+        private Task<UiKey> CompleteMove(Task<UiKey> finishedMove)
+        {
+            // Result throws for a faulted or cancelled task, so it is read only after a success.
+            if (finishedMove.Status != TaskStatus.RanToCompletion)
+            {
+                return finishedMove;
+            }
+
+            UiKey actualRegionKey = finishedMove.Result;
+            if (_regionKey != actualRegionKey)
+            {
+                AssignRegion(actualRegionKey);
+            }
+
+            return finishedMove;
+        }
+
+        /// <summary>
+        /// Moves to region core. No region is assigned if the returned task fails or is cancelled.
         /// </summary>
         /// <param name="oldRegionKey">The old region key.</param>
         /// <param name="newRegionKey">The new region key.</param>
